Amounts in the eBay payments export are only read correctly when they contain at most one separator and the machine runs with a comma-decimal culture. A sale over a thousand, written as "1.234,56" or "1,234.56", ends in a format exception, and on a dot-decimal machine "12.50" silently becomes 1250. Amounts with thousands separators should be accepted in both notations for every transaction type, with the same result regardless of regional settings. A value that still cannot be read as an amount should produce a warning and skip the file, as an invalid date does, instead of throwing.

Every booking type in this reader gets its amount the same way: the field text has its dots replaced with commas and then goes to decimal.Parse without a culture. That puts two assumptions into one expression. The first is that the text holds no more than one separator, and the second is that the running thread treats a comma as the decimal separator. Neither is checked, and both can fail on ordinary payment data.

The first assumption breaks as soon as an amount is grouped. Take a sale whose column 6 reads "1.234,56". The replacement turns it into "1,234,56", which has two commas. Under a comma-decimal culture that is two decimal separators, so decimal.Parse throws a FormatException. The English notation "1,234.56" collapses into exactly the same string and fails in exactly the same way. The replacement destroys the one piece of information that tells grouping and decimals apart.

The second assumption is worse, because it fails silently. With "12.50" and a dot-decimal culture, the replaced text "12,50" contains only a group separator, and .NET does not insist on groups of three when parsing. The result is 1250, a booking one hundred times too large and with no complaint. The existing comment beside the sale amount already concedes that the value is right only where comma is the decimal separator.

So I want the notation to be decided from the text itself, and the final parse to use a fixed culture. The rule has to be conservative, since the present behaviour for single-separator values on a comma-decimal machine is what existing exports rely on. One separator, whether dot or comma, therefore stays a decimal separator. Only when there are two or more do I look for grouping.

For grouped text I use a pattern: an optional sign, one to three digits, then groups of exactly three digits that all use the same separator, and optionally a decimal part introduced by the other separator. If it matches, the group separator is removed. After that a remaining comma becomes a dot, and decimal.TryParse runs with NumberStyles.Number and the invariant culture. Both "1.234,56" and "1,234.56" reach that call as "1234.56" and give 1234.56, while "12.50" gives 12.50 on any machine.

Simply passing a "de-DE" culture to the existing calls is tempting, but it cures only the second problem. The dot replacement would still turn a grouped amount into two commas. Dropping the replacement and trusting "de-DE" would be wrong in the other direction, because "12.50" would then have its dot read as a group separator. Trying one culture and then another has the same flaw, since the first attempt can succeed with the wrong number. Inspecting the separators first avoids that guess.

There is one ambiguous input I leave alone on purpose: "1.234" or "1,234" with nothing else. Today a comma-decimal machine reads either as 1.234, and the new rule gives the same. Treating three trailing digits as a thousands group would change values that already parse, and the text alone offers no evidence for it. An amount such as "1.234.567" is different: the repeated separator can only be grouping, so it becomes 1234567 where it throws at present.

The strict group length matters for misplaced data. If a date such as "12.03.2024" ends up in an amount column, merely deleting the repeated dot would yield 12032024 and a grotesque booking. The pattern rejects it because "03" is not a group of three. Mixed forms like "1.234,567,89" are rejected as well. These inputs have no plausible amount, so refusing them is better than inventing one.

That leaves the question of what refusal should mean. The header comment describes how an invalid date, a missing fiscal year, an empty document number or an unknown type stops reading at the row and marks the file as skipped. An unreadable amount belongs in that family, yet it currently escapes as an exception. I log a warning with the text, the column, the transaction type and the file name, then set _dateiUebersprungen and return from the reader. Bookings from earlier rows are treated as in those other cases, and the header comment needs to name the new reason too.

I split the work into two private methods. One is static and only turns text into a decimal, so the notation rules sit in one place without touching the parser state. The other takes the row and a column index and writes the warning on failure. The flag and the return stay in the individual cases, because a helper cannot leave InnerReadFromFile on their behalf, and because seeing both together makes the early exit obvious where it happens.

All nine amount reads have to move together: column 6 for sale, refund, credit and dispute, column 7 for the fee of a sale and of a refund, and column 4 for non-sale charges, payouts and transfers. Leaving any one out would give a file in which a large sale is accepted but the matching payout throws. Payouts are, if anything, the most likely to pass a thousand, since they probably bundle several sales.

The signs must not shift in the process. Sale and transfer amounts and the refund fee keep the sign from the file, and the other six are multiplied by decimal.MinusOne. I keep that multiplication at the assignment, outside the parsing, so a payout of "-1.234,56" is read as -1234.56 and booked as 1234.56. NumberStyles.Number also permits surrounding blanks and a trailing sign, as the parameterless decimal.Parse does, so "12,50-" continues to mean -12.50. The pattern allows a trailing sign for grouped values for the same reason.

One language detail shapes the naming. An out variable declared in an if condition directly inside a switch section is scoped to the whole switch block, so the nine reads cannot all use the same name. Each gets a name that says which amount it holds. Rows that are too short for the requested column keep throwing on the index access; that is a separate matter from notation, and I do not want to describe a missing column as an invalid amount.

Tests should pin the notation with a small set of values: "12.50", "12,50", "1.234,56", "1,234.56", "-1.234,56" and "1.234.567", each under a comma-decimal and a dot-decimal thread culture with identical results. A single "1.234" should stay 1.234. For refusal, an empty amount, "abc" and "12.03.2024" should each give one warning and no exception. At least one grouped row per transaction type would confirm both the column and the sign, and the sale and refund rows should carry a grouped fee as well.

@@ -5,10 +5,12 @@
  * checks that a fiscal year exists for it, and branches on the transaction type in column 1.
  * Depending on the type it builds one booking, or a main booking plus a fee counterpart, and
  * appends the non-zero ones to the shared Daten lists. An invalid date, a missing fiscal year, an
- * empty document number or an unknown type stops reading at that row and marks the file as
- * skipped, while rows appended earlier stay in Daten.
+ * unreadable amount, an empty document number or an unknown type stops reading at that row and
+ * marks the file as skipped, while rows appended earlier stay in Daten.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.FileIO;
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
@@ -42,6 +44,47 @@
 
 			if (!_dateiUebersprungen)
 				InnerDatevDatenErstellen();
+		}
+
+		/// <summary>
+		/// Converts an amount from the export independently of the current culture. A single dot or
+		/// comma is always the decimal separator. Several separators are accepted only as thousands
+		/// grouping, optionally followed by the other separator and decimals, so "1.234,56" and
+		/// "1,234.56" both give 1234.56.
+		/// </summary>
+		private static bool BetragParsen(string text, out decimal betrag)
+		{
+			// Every group needs exactly three digits and the same separator; this keeps values such
+			// as a date in the wrong column from being read as an amount.
+			const string gruppierterBetrag = @"^[+-]?[0-9]{1,3}(?<gruppe>[.,])[0-9]{3}(?:\k<gruppe>[0-9]{3})*(?:(?!\k<gruppe>)[.,][0-9]*)?[+-]?$";
+
+			betrag = 0;
+			var wert = (text ?? string.Empty).Trim();
+
+			if (wert.Count(zeichen => zeichen == '.' || zeichen == ',') > 1)
+			{
+				var treffer = Regex.Match(wert, gruppierterBetrag);
+				if (!treffer.Success)
+					return false;
+
+				wert = wert.Replace(treffer.Groups["gruppe"].Value, string.Empty);
+			}
+
+			// At this point at most one separator is left, and it is the decimal separator.
+			return decimal.TryParse(wert.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out betrag);
+		}
+
+		/// <summary>
+		/// Reads the amount from the given column of a row. An unreadable amount is logged as a
+		/// warning and reported as false; the caller then has to skip the file.
+		/// </summary>
+		private bool BetragAusSpalteLesen(string[] zeile, int spalte, out decimal betrag)
+		{
+			if (BetragParsen(zeile[spalte], out betrag))
+				return true;
+
+			InnerLog("Ungültiger Betrag '" + zeile[spalte] + "' in Spalte " + spalte + " bei Typ '" + zeile[1] + "' in " + _parser.AktuelleDatei.DateiNameOriginal + ". Datei wird uebersprungen.", FehlerArten.Warnung);
+			return false;
 		}
 
 		public void InnerReadFromFile()
@@ -122,10 +165,15 @@
 
 							buchungSaleEbay.BelegDatum = datum.ToString("dd.MM.yyyy");
 							buchungSaleEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
-							// Dots are replaced with commas before decimal.Parse, which uses the
-							// current culture, so "12.50" becomes 12.50 only where comma is the
-							// decimal separator. Sale amounts keep the sign from the file.
-							buchungSaleEbay.Betrag = decimal.Parse(zeile[6].Replace(".", ","));
+							// The amount may use a dot or a comma as decimal separator and may
+							// contain thousands separators. Sale amounts keep the sign from the
+							// file.
+							if (!BetragAusSpalteLesen(zeile, 6, out var verkaufsBetrag))
+							{
+								_dateiUebersprungen = true;
+								return;
+							}
+							buchungSaleEbay.Betrag = verkaufsBetrag;
 							buchungSaleEbay.Waehrung = zeile[5];
 							// Reading column 13 here means a sale row needs at least 14 fields;
 							// shorter rows throw.
@@ -164,7 +212,12 @@
                             buchungKostenEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
                             // The fee from column 7 is negated, so "1.20" becomes -1.20 against
                             // the positive sale amount.
-                            buchungKostenEbay.Betrag = decimal.Parse(zeile[7].Replace(".", ",")) * decimal.MinusOne;
+                            if (!BetragAusSpalteLesen(zeile, 7, out var verkaufsGebuehr))
+                            {
+                                _dateiUebersprungen = true;
+                                return;
+                            }
+                            buchungKostenEbay.Betrag = verkaufsGebuehr * decimal.MinusOne;
                             buchungKostenEbay.Waehrung = zeile[5];
                             // This text reads Beleg1 and Betrag from the sale booking, so it must
                             // be built after that booking is filled.
@@ -198,7 +251,12 @@
 
 							buchungSaleEbay.BelegDatum = datum.ToString("dd.MM.yyyy");
 							buchungSaleEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
-							buchungSaleEbay.Betrag = decimal.Parse(zeile[6].Replace(".", ",")) * decimal.MinusOne;
+							if (!BetragAusSpalteLesen(zeile, 6, out var erstattungsBetrag))
+							{
+								_dateiUebersprungen = true;
+								return;
+							}
+							buchungSaleEbay.Betrag = erstattungsBetrag * decimal.MinusOne;
 							buchungSaleEbay.Waehrung = zeile[5];
 							// The refund text reads column 14, so refund rows need at least 15
 							// fields.
@@ -236,7 +294,12 @@
                             buchungKostenEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
 							// Here the fee from column 7 keeps its sign, while the sale-side
 							// amount is negated, which mirrors the signs used in the sale case.
-							buchungKostenEbay.Betrag = decimal.Parse(zeile[7].Replace(".", ","));
+							if (!BetragAusSpalteLesen(zeile, 7, out var erstattungsGebuehr))
+							{
+								_dateiUebersprungen = true;
+								return;
+							}
+							buchungKostenEbay.Betrag = erstattungsGebuehr;
                             buchungKostenEbay.Waehrung = zeile[5];
                             // The "Kosten" value written into the text is the negated refund
                             // amount from the main booking, not the fee itself.
@@ -279,7 +342,12 @@
                             buchungSaleEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
 							// Non-sale charges take their amount from column 4, not column 6, and
 							// negate it.
-							buchungSaleEbay.Betrag = decimal.Parse(zeile[4].Replace(".", ",")) * decimal.MinusOne;
+							if (!BetragAusSpalteLesen(zeile, 4, out var gebuehrenBetrag))
+							{
+								_dateiUebersprungen = true;
+								return;
+							}
+							buchungSaleEbay.Betrag = gebuehrenBetrag * decimal.MinusOne;
 							buchungSaleEbay.Waehrung = zeile[5];
 							buchungSaleEbay.Buchungstext = "Typ: " + zeile[1] + " | Referenznummer: " + zeile[14] + " | Einstellgebühr: " + zeile[13] + " | TransaktionsID: " + zeile[11];
 							break;
@@ -297,7 +365,12 @@
 
                             buchungSaleEbay.BelegDatum = datum.ToString("dd.MM.yyyy");
                             buchungSaleEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
-							buchungSaleEbay.Betrag = decimal.Parse(zeile[6].Replace(".", ",")) * decimal.MinusOne;
+							if (!BetragAusSpalteLesen(zeile, 6, out var gutschriftsBetrag))
+							{
+								_dateiUebersprungen = true;
+								return;
+							}
+							buchungSaleEbay.Betrag = gutschriftsBetrag * decimal.MinusOne;
 							buchungSaleEbay.Waehrung = zeile[5];
                             buchungSaleEbay.Buchungstext = "Typ: " + zeile[1] + " | Referenznummer: " + zeile[14] + " | Einstellgebühr: " + zeile[13] + " | TransaktionsID: " + zeile[11];
 
@@ -321,7 +394,12 @@
 
 							buchungSaleEbay.BelegDatum = datum.ToString("dd.MM.yyyy");
 							buchungSaleEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
-							buchungSaleEbay.Betrag = decimal.Parse(zeile[6].Replace(".", ",")) * decimal.MinusOne;
+							if (!BetragAusSpalteLesen(zeile, 6, out var einbehaltsBetrag))
+							{
+								_dateiUebersprungen = true;
+								return;
+							}
+							buchungSaleEbay.Betrag = einbehaltsBetrag * decimal.MinusOne;
 							buchungSaleEbay.Waehrung = zeile[5];
 							buchungSaleEbay.Buchungstext = "Typ: " + zeile[1] + " | Referenznummer: " + zeile[14] + " | Einstellgebühr: " + zeile[13] + " | TransaktionsID: " + zeile[11];
 
@@ -349,7 +427,12 @@
 							buchungSaleEbay.BelegDatum = datum.ToString("dd.MM.yyyy");
 							buchungSaleEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
 							// The payout amount comes from column 4 and is negated.
-							buchungSaleEbay.Betrag = decimal.Parse(zeile[4].Replace(".", ",")) * decimal.MinusOne;
+							if (!BetragAusSpalteLesen(zeile, 4, out var auszahlungsBetrag))
+							{
+								_dateiUebersprungen = true;
+								return;
+							}
+							buchungSaleEbay.Betrag = auszahlungsBetrag * decimal.MinusOne;
                             buchungSaleEbay.Waehrung = zeile[5];
 							buchungSaleEbay.Buchungstext = "Typ: " + zeile[1] + " | Referenznummer: " + zeile[14] + " | Einstellgebühr: " + zeile[13] + " | TransaktionsID: " + zeile[11];
 							break;
@@ -367,7 +450,12 @@
                             buchungSaleEbay.Beleg2 = zeile[19];
                             buchungSaleEbay.BelegDatum = datum.ToString("dd.MM.yyyy");
                             buchungSaleEbay.BuchungsDatum = datum.ToString("dd.MM.yyyy");
-                            buchungSaleEbay.Betrag = decimal.Parse(zeile[4].Replace(".", ","));
+                            if (!BetragAusSpalteLesen(zeile, 4, out var transferBetrag))
+                            {
+                                _dateiUebersprungen = true;
+                                return;
+                            }
+                            buchungSaleEbay.Betrag = transferBetrag;
 							buchungSaleEbay.Waehrung = zeile[5];
 							buchungSaleEbay.Buchungstext = "Typ: " + zeile[1] + " | TransaktionsID: " + zeile[11] + " | Notiz: " + zeile[13];
 							break;
